The unformalized docflow seeding builds the receiver side's letter links by searching stored documents by type name, not by using the thirteen letter documents it has just created. If the seeding runs more than once, the receiver side can link to documents from an earlier run. If a name drifts between the two halves, the link silently becomes null. The search also forces a save halfway through, so a failure in the second half leaves only the sender half stored. Both sides should link to the same letter documents from the current run, and the whole template should be saved all or nothing.

The method seeds one docflow template and two mirrored transaction graphs. The sender half creates `notYetTransaction` and attaches thirteen newly built `Document` objects through `TransactionDocument` entries with codes 01, 11 to 21 and 50. The receiver half creates `sendLetterTransaction` and needs those same thirteen documents under the same codes. Today it gets them by running thirteen `_context.Documents.FirstOrDefault(d => d.DocumentTypeName == "...")` queries against the database.

Those queries cause three problems. The letter documents exist only in memory until SaveChanges runs, so the method has to call `_context.SaveChanges()` between the halves, and its comment says so. That call also stores the whole sender graph. Any later failure, such as an exception from the final `SaveChanges`, comes after the sender half is already stored, and that half stays in the database without its receiver counterpart.

The second problem is that nothing in the method checks for existing rows. On a repeated run the database holds two documents named "ТН", two named "Акт", and so on. `FirstOrDefault` has no ordering, so a receiver-side link may point at a document from the earlier run. The summary comment admits this outright.

The third problem is that the names appear twice, once as `DocumentTypeName` in the sender initializers and once as string literals in the receiver lookups. If someone edits one and not the other, the lookup returns null and the receiver link gets no document. Nothing complains.

The simplest sound fix uses the object graph the method already holds. The sender-side `TransactionDocument` instances already pair each code with its `Document`. I'll collect them in an array, `letterAttachments`, pass that array to `AddRange` for the sender side, and build the receiver side by projecting each attachment into a new `TransactionDocument` with a fresh guid, `Transaction = sendLetterTransaction`, and the attachment's `Code` and `Document`. That replaces about ninety lines of near-identical initializers and thirteen queries with one `Select`, which `System.Linq` already supports in this file. The codes and their order stay as they are, because the projection walks the array in the order the sender side declares it.

I also considered keeping the lookups and adding an ordering or a filter by the current run's guids. The code points that way, since each document gets a `DocumentGuid`. That would still need the intermediate save, still duplicate every name, and still make thirteen round trips, only to reach objects already in memory. Sharing the instance is also what the method already does for `receivedDoc`, which is linked to both `letterResultReceiveTransaction` and `openReceiveTransaction` under code 03. The new approach extends an existing pattern rather than inventing one.

Once the receiver side no longer reads the letter documents back from the database, the middle `SaveChanges` has no purpose. The remaining queries in the second half are the `Single` lookups by Knd, and they target documents that must exist before this method runs, not anything it creates. So I'll drop that call and leave a short note in its place explaining why none is needed. The final `SaveChanges` then stores both halves in one call. With the usual providers that is one database transaction, so probably either the whole template graph lands or none of it does. Callers will notice this: a failure in the final `SaveChanges` no longer comes after the sender half has been stored.

Take a first run on a database that has no letter documents yet as an example. Today the middle save stores thirteen documents, and each `FirstOrDefault` returns the single match. The context's identity map returns the already tracked instance, so the receiver links point at the same thirteen rows. With the new lines the receiver links point at the same thirteen instances with no query, and the stored rows come out identical. Only the number of saves changes. On a first run the result is the same.

Now take a second run. The first run stored, say, a "ТН" document with guid A. The second run creates a "ТН" document with guid B, and the middle save stores it. Today the receiver lookup for "ТН" can return A or B, depending on how the database yields rows. With the new lines the receiver link for code 11 always gets B, the document this run created. The template still doesn't guard against repeated runs, and I'm not adding that guard. But each run's two halves now agree with each other, so the summary comment can drop its warning about same-named documents.

One detail needs checking. Can a single `Document` instance be referenced by two `TransactionDocument` entries that are added before any save? `receivedDoc` already does that, though across the middle save, in the sender and receiver result links, so the model and change tracker probably handle it. The Knd documents are also linked many times, although those come from queries. EF tracks one entity and inserts it once, with both link rows carrying its key.

Several comments become false and need mending. The file header says the second half runs after a SaveChanges and finds documents by `DocumentTypeName`. The summary talks about name lookups picking among duplicates. The comment above the sender `AddRange` calls the names lookup keys and warns about null links. The comment on the Knd 1115112 lookup mentions "the first SaveChanges", which now has to be "the only SaveChanges". The comment before the final `SaveChanges` says a failure there comes after the sender side has been saved. I'll rewrite each one to match the single save and the shared instances. The comment above the receiver attachments will say that each link takes the sender attachment's document and code in the same order.

The other tracked entities are unaffected by losing the middle save. The annulment transactions reach the context only through their `TransactionDocument`. The receiver graph chains through `PreviousTransaction` to tracked objects. All of that resolves at the final save as it does today for the receiver half, and none of it depended on the middle save.

A test should seed the prerequisite Knd documents into an in-memory or throwaway database and run the initializer twice. After each run, it should check that the thirteen receiver-side links of the newest receiver "Письмо" transaction carry the same document ids, under the same codes, as the newest sender-side one. It should also remove the Knd 1115110 document before a run and assert that the exception leaves no new template, transactions or letter documents behind. Today that case already throws in the sender half before the middle save, so it does not leave the sender half stored either. A third check can confirm that no receiver-side link has a null document.

I'm leaving the Knd lookups where they are. They are still separate `Single` queries, but their behaviour and exceptions stay as they are, and hoisting them is a different concern from the letter documents.

@@ -3,10 +3,11 @@
  * in two halves that mirror each other. The first half uses IsSenderSide true. It builds an
  * outbound letter transaction with thirteen attachment documents, then follow-up transactions
  * linked back through PreviousTransaction, then a cross-linked pair of annulment and
- * annulment-result branches. After a SaveChanges, the second half builds the same shape with
- * IsSenderSide false, finding the letter documents again by DocumentTypeName and flipping the
- * direction flags. Many steps fetch documents by Knd with Single, so those documents must already
- * be stored in the database when this runs.
+ * annulment-result branches. The second half builds the same shape with IsSenderSide false,
+ * attaching the same letter Document instances to its letter transaction and flipping the
+ * direction flags. A single SaveChanges at the end stores both halves together. Many steps fetch
+ * documents by Knd with Single, so those documents must already be stored in the database when
+ * this runs.
  */
 using PriveRo.Data.Models.Docflow;
 using PriveRo.Data.Models.Docflow.Templates;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Nothing here checks for existing rows, so each call inserts a new template, new
-        /// transactions and a new set of letter documents. After a repeated call, the name lookups
-        /// in the second half pick one of several same-named documents.
+        /// transactions and a new set of letter documents. Both halves link to the letter
+        /// documents created by the same call, so a repeated call does not mix in documents left
+        /// by an earlier run.
         /// </summary>
         private void AddUnformal()
         {
@@ -68,11 +70,11 @@
             // Thirteen attachment kinds with codes 01, 11 to 21, and 50. Each TransactionDocument
             // owns a newly created Document with the same compression, encryption and signing
             // flags. These Document objects are never passed to Documents.Add; they are inserted
-            // through the Document navigation when SaveChanges runs. Their DocumentTypeName values
-            // are the keys the receiver-side half uses to find them again. If one name here is
-            // changed without the matching lookup below, FirstOrDefault finds nothing for it and
-            // that receiver-side link stays null.
-            _context.TransactionDocuments.AddRange(
+            // through the Document navigation when SaveChanges runs. The array is kept so the
+            // receiver-side half can attach the very same Document instances under the same codes
+            // instead of searching for them again.
+            var letterAttachments = new[]
+            {
                 new TransactionDocument()
                 {
                     TransactionDocumentGuid = Guid.NewGuid(),
@@ -255,7 +257,8 @@
                         IsSignRequired = true
                     }
                 }
-            );
+            };
+            _context.TransactionDocuments.AddRange(letterAttachments);
 
             // Automatic inbound transaction flagged as exchanged with Sos. It branches from the
             // letter transaction alongside confirmReceiveTransaction, which has the same
@@ -275,7 +278,7 @@
             _context.Transactions.Add(sosTransaction);
             // Single queries the database, not the entities added above, so exactly one stored
             // document must carry Knd 1115112. Zero or several matches throw, and because this
-            // comes before the first SaveChanges, nothing from this method is saved in that case.
+            // comes before the only SaveChanges, nothing from this method is saved in that case.
             _context.TransactionDocuments.Add(new TransactionDocument()
             {
                 TransactionDocumentGuid = Guid.NewGuid(),
@@ -466,13 +469,9 @@
                 Code = "04"
             });
 
-            // Must run before the second half. The FirstOrDefault lookups by DocumentTypeName
-            // below query the database, and until this point the thirteen letter documents exist
-            // only in memory. Without this call those lookups would find none of them, and the
-            // receiver-side attachments would get null documents unless matching rows were already
-            // stored. This call also stores the whole sender-side chain, so a failure later in the
-            // method leaves that half saved.
-            _context.SaveChanges();
+            // No SaveChanges here: the receiver-side half reuses the letter Document instances
+            // directly, so nothing below needs the sender-side rows to be stored first. Both
+            // halves are saved together at the end of the method.
 
             /////////////other
             var sendLetterTransaction = new Transaction()
@@ -490,103 +489,16 @@
             // notYetTransaction, but with IsSenderSide and IsOutbound both false and no
             // PreviousTransaction.
             _context.Transactions.Add(sendLetterTransaction);
-            // Reuses the letter documents created for the sender side instead of making new ones,
-            // matched by DocumentTypeName and keeping the same Code for each kind. FirstOrDefault
-            // returns null when no document has the name. When several do, it returns whichever
-            // the query yields first, since no ordering is given.
-            _context.TransactionDocuments.AddRange(
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "01",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "неформализованный")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "11",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "ТН")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "12",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "ТТН")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "13",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "Акт")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "14",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "АктСверки")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "15",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "ПлатПоруч")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "16",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "Договор")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "17",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "Заказ")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "18",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "КС-11")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "19",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "КС-2")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "20",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "КС-3")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "21",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "Ведомость")
-                },
-                new TransactionDocument()
-                {
-                    TransactionDocumentGuid = Guid.NewGuid(),
-                    Transaction = sendLetterTransaction,
-                    Code = "50",
-                    Document = _context.Documents.FirstOrDefault(d => d.DocumentTypeName == "СтруктурированныеДанные")
-                }
-            );
+            // Reuses the letter documents created for the sender side instead of making new ones:
+            // each receiver-side link takes the Document instance and Code of the matching
+            // sender-side attachment, in the same order, so both sides point at the same records.
+            _context.TransactionDocuments.AddRange(letterAttachments.Select(attachment => new TransactionDocument()
+            {
+                TransactionDocumentGuid = Guid.NewGuid(),
+                Transaction = sendLetterTransaction,
+                Code = attachment.Code,
+                Document = attachment.Document
+            }));
 
             // Receipt confirmation sent from the receiver side. It has the same code 03 and
             // document code 02 as confirmReceiveTransaction, but is outbound and automatic, with
@@ -763,8 +675,8 @@
                 Code = "04"
             });
 
-            // Stores the receiver-side half. The Knd lookups above run before it, so a missing or
-            // duplicated Knd document throws here after the sender side has already been saved.
+            // Stores both halves at once. Every Knd lookup above runs before it, so a missing or
+            // duplicated Knd document throws before anything from this method is saved.
             _context.SaveChanges();
         }
     }
